Each time the seal is reset, every slot draws its dice requirement without regard to what that slot asked for the round before. A slot can therefore demand exactly the same dice two rounds running, which makes a new round look as if nothing has changed. Designers should be able to switch on, per seal in the inspector, a mode where a slot avoids repeating its previous requirement whatever order the dice are listed in. A reset must always finish, even when little variety remains. With the mode off, draws must behave as they do today.

ResetTargets fills the five targets one after the other, and each call hands GetDiceFromTier a tier and a pool of faces. GetDiceFromTier picks one tier entry uniformly and returns whatever GetDice makes of it. Nothing in that path knows what the slot held before, so a repeat is simply one of the possible outcomes. The comment on firstRound says the tiers are trimmed by the full modifier in the first round and by one in later rounds. On saves with a positive modifier the choice narrows as play goes on, which probably makes repeats more frequent just when the player has seen the most rounds.

A concrete case is the one the comment in ResetTargets already uses: target 1 draws two of a face from the pool { 4, 5 } and gets [5, 5]. If the next reset draws [5, 5] again, the present lines pass it straight to SetTarget and the slot looks untouched. With the mode on, the second [5, 5] is recognised as a repeat and drawn again. If the next result is [4, 4], that is what SetTarget receives.

The tempting place to prevent this is the tier index: remember which entry was picked and exclude it next time. I don't think that works. The player sees faces, not entries, and the same entry can give [4, 4] one round and [5, 5] the next, which is perfectly good variety. Conversely, two different entries of a tier may describe the same requirement, so excluding one of them proves nothing. The indices also shift when a tier is trimmed. The comparison belongs on the drawn dice.

Order must not matter in that comparison. If a slot held [2, 2, 4, 4] and now draws [4, 4, 2, 2], the player needs the same four dice. HasSameDice copies one list, removes each die of the other from it, and returns false as soon as one is missing. For these two lists everything is removed and nothing remains, so they count as the same. For [2, 2] against [2, 2, 4, 4] both removals succeed but two dice are left over, so they count as different. That handles duplicates and unequal lengths without sorting anything in place.

Redrawing needs a limit. A tier worn down to a single entry, combined with a small pool or an entry that is all wild dice, may be able to produce only one result, and looping until something differs would then hang the reset. I cap it at ten draws per target, counting the first, and accept the last draw whatever it is. If a slot can come out only two ways with equal odds, the chance of still repeating is one in 1024, which is fine for a cosmetic preference. It does mean the mode avoids repeats rather than guaranteeing their absence, and its comment should say so.

The alternative to redrawing is to list every possible result and choose among those that differ. That would require this class to reproduce how GetDice turns an entry into faces, and the two could drift apart. Rejecting a repeat and drawing again uses the existing path unchanged and keeps the relative odds of all the other results.

The pool needs care. GetDice removes faces from the list it is given, which is why ResetTargets builds a new list for each call today. A second draw from the same list would start with faces missing and could give wrong results or fail. So DrawTarget passes a fresh copy of the pool on every draw, and the comment on GetDiceFromTier has to name that as the reason. The remembered requirement is a copy too, because the list itself goes to SetTarget and I don't want the memory to depend on what the target does with it.

I keep the previous requirement in a dictionary keyed by target index. In the first round there is no entry, so the first draw stands and no special case on firstRound is needed. The record is written whether or not the mode is on, so switching it on during play compares against the real previous round, not a stale one.

The mode is off by default, so existing seals keep their behaviour. In that case there is exactly one draw per target, in the same order 4, 0, 3, 1, 2, from pools with the same contents. DiceMiniGameManager calls ResetTargets with no arguments, and that call stays valid. It clamps the slot count between 3 and 5, so some targets may be inactive; they are still filled and remembered like the rest, which costs next to nothing.

A test should pin down three things. With the mode off and a fixed random seed, the requirements should match those drawn before the change. With it on and a tier offering several results, consecutive resets should give each slot different dice, compared without order. With a tier that can yield only one result, the reset should still finish and hand over that result.

@@ -2,7 +2,8 @@
  * Drives one seal of the dice mini game. It has up to five SealTarget slots, and each slot gets a
  * random dice requirement drawn from a tier list; the slots are laid out radially with sprites
  * chosen by slot count. SetSlotCount picks the visuals and activates the first slots. ResetTargets
- * draws new requirements after first trimming the tier lists by the save's difficulty modifier.
+ * draws new requirements after first trimming the tier lists by the save's difficulty modifier, and
+ * can be set to avoid giving a slot the same dice two rounds in a row.
  * Queries over the first slotCount targets report whether a roll can claim anything, whether a
  * wild face is needed and which die best matches. Claim and bank calls are forwarded to the
  * targets, and target claim changes are re-raised through this class's own event.
@@ -38,10 +39,29 @@
     private SealTarget[] targets;
 
     /// <summary>
+    /// When set, a slot that draws the same dice as in the previous round draws again. Repeats
+    /// become unlikely rather than impossible, see MaxDrawsPerTarget.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeatedRequirements;
+
+    /// <summary>
     /// True until the first ResetTargets. That round trims the tiers by the full modifier, and
     /// later rounds trim them by one.
     /// </summary>
     private bool firstRound = true;
+
+    /// <summary>
+    /// Upper limit of draws for one target in one round, counting the first. A tier with a single
+    /// entry may only be able to produce one result, so the last draw is kept even if it repeats.
+    /// </summary>
+    private const int MaxDrawsPerTarget = 10;
+
+    /// <summary>
+    /// The dice each target was given in the latest round, by target index. Empty until the first
+    /// ResetTargets.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> previousRequirements = new Dictionary<int, List<int>>();
 
     /// <summary>
     /// Set only by SetSlotCount, so the queries that loop to slotCount see 0 until it has been
@@ -127,11 +147,46 @@
 
     /// <summary>
     /// Picks one tier entry uniformly. GetDice removes faces from the pool it is given, which is
-    /// why ResetTargets builds a fresh pool for each call.
+    /// why DrawTarget passes a fresh copy of the pool for each draw.
     /// </summary>
     private List<int> GetDiceFromTier(List<TargetData> tier, List<int> possibleDiceIndices)
     {
         return tier[Random.Range(0, tier.Count)].GetDice(possibleDiceIndices);
+    }
+
+    /// <summary>
+    /// Draws a requirement for one target, remembers it for the next round and hands it to the
+    /// target. Without avoidRepeatedRequirements there is always exactly one draw.
+    /// </summary>
+    private void DrawTarget(int targetIndex, List<TargetData> tier, List<int> possibleDiceIndices)
+    {
+        List<int> dice = GetDiceFromTier(tier, new List<int>(possibleDiceIndices));
+        List<int> previous;
+        if (avoidRepeatedRequirements && previousRequirements.TryGetValue(targetIndex, out previous))
+        {
+            for (int draws = 1; draws < MaxDrawsPerTarget && HasSameDice(dice, previous); draws++)
+            {
+                dice = GetDiceFromTier(tier, new List<int>(possibleDiceIndices));
+            }
+        }
+        previousRequirements[targetIndex] = new List<int>(dice);
+        targets[targetIndex].SetTarget(dice);
+    }
+
+    /// <summary>
+    /// Compares regardless of order. Example: [2, 2, 4, 4] and [4, 4, 2, 2] are the same dice.
+    /// </summary>
+    private bool HasSameDice(List<int> first, List<int> second)
+    {
+        List<int> remaining = new List<int>(second);
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!remaining.Remove(first[i]))
+            {
+                return false;
+            }
+        }
+        return remaining.Count == 0;
     }
 
     /// <summary>
@@ -193,11 +248,11 @@
         // Targets are filled in a fixed order with fixed face pools, including targets that
         // SetSlotCount left inactive. Example: target 1 drawing TargetData(2) from the pool { 4, 5
         // } might get [5, 5].
-        targets[4].SetTarget(GetDiceFromTier(tier1, new List<int> { 1, 2, 3, 4, 5 }));
-        targets[0].SetTarget(GetDiceFromTier(tier2Point5, new List<int> { 1, 2 }));
-        targets[3].SetTarget(GetDiceFromTier(tier2, new List<int> { 3, 4, 5 }));
-        targets[1].SetTarget(GetDiceFromTier(tier3, new List<int> { 4, 5 }));
-        targets[2].SetTarget(GetDiceFromTier(tier3, new List<int> { 1, 2, 3 }));
+        DrawTarget(4, tier1, new List<int> { 1, 2, 3, 4, 5 });
+        DrawTarget(0, tier2Point5, new List<int> { 1, 2 });
+        DrawTarget(3, tier2, new List<int> { 3, 4, 5 });
+        DrawTarget(1, tier3, new List<int> { 4, 5 });
+        DrawTarget(2, tier3, new List<int> { 1, 2, 3 });
         firstRound = false;
     }
 
